Code listening to the game service's system events hears when the main player switches, but not when the view goes to another player's city or comes back from it. Announce the start and end of such visits, so the interface can react without polling the view.

GameServiceEvent has a single value, MainPlayerSwitch. GoToPlayerCity reports the visit to QuestService, moves the view and returns true, and GoToMainCity reports the completed visit before moving the view back. Quests therefore know about visits, but a subscriber to the service's system events is told nothing. PlayerDisplayData already subscribes there for the player switch, so that channel is the natural place for visits too.

I prefer two new values on the existing enum to another C# event on the service. Subscribers keep one mechanism and still receive the GameService, through which they can reach View. MainPlayerSwitch stays first, so its numeric value does not move. Both notifications go out after the view call, because a listener wants to look at the state the view has moved to. I expect the visited player to be readable from VisitView at the start event, since GoToMainCity reads it from there, but whether the view sets it immediately still has to be checked.

The end needs care. GoToMainCity also handles a return from one of the player's own islands, which is not a player visit and should not announce the end of one. VisitView.Player separates the two cases, but the view probably clears it on the way back, so I have to record the answer before the view moves. Going straight from one visited player to another gives two starts with no end between them, and the enum comment should say so.

Take a visit to a player with ID 7 followed by GoToMainCity. Today the subscribers hear nothing from either call; with the change they get PlayerVisitStart and then PlayerVisitEnd. If GoToMainCity runs with VisitView.Player null, only the CompleteVisitIsland advance happens, as now, and no event is raised. A test should pin down that sequence, the silence on an island return, and that each event arrives once. It should also cover a visit with no listener registered for the new values, which Execute probably tolerates.

@@ -34,6 +34,12 @@
 		public enum GameServiceEvent
 		{
 			MainPlayerSwitch,
+			// Raised after the view has been sent to another player's city. Going straight from one
+			// visited player to the next raises it again without a PlayerVisitEnd in between.
+			PlayerVisitStart,
+			// Raised after the view has been sent back to the main city from another player's city.
+			// Returning from one of the main player's own islands does not raise it.
+			PlayerVisitEnd,
 		}
 		#endregion
 		protected static ActionDictionary<GameServiceEvent, GameService> systemEvents;
@@ -243,13 +249,16 @@
 			QuestService.Advance( CityAdvanceData.VisitPlayer( new GameEntity( MongoDbEntityType.Player, other.ID ) ) );
 			QuestService.OnCityVisit();
 			view.GoToPlayerCity( other );
+			systemEvents.Execute( GameServiceEvent.PlayerVisitStart, this );
 			return true;
 		}
 
 		public void GoToMainCity()
 		{
 			UpdatePlayerSaveCamera();
-			if ( view.VisitView.Player != null )
+			// Recorded before the view moves, because the move may clear the visited player.
+			var wasVisitingPlayer = view.VisitView.Player != null;
+			if ( wasVisitingPlayer )
 			{
 				// A visit to another player's city reports the end of that visit. Otherwise the
 				// main player's own city counts as the completed island visit.
@@ -260,6 +269,10 @@
 				QuestService.Advance( CityAdvanceData.CompleteVisitIsland( playerService.Player.City ) );
 			}
 			view.GoToMainCity();
+			if ( wasVisitingPlayer )
+			{
+				systemEvents.Execute( GameServiceEvent.PlayerVisitEnd, this );
+			}
 		}
 
 		private void UpdatePlayerSaveCamera()
